When choosing the default package type, a user setting holding text that is not a number, or a number too large for the type, quietly becomes type 0. A broken first setting even blocks the fallback to the second one. Invalid values should count as unset: the first setting falls back to the second, and if neither is valid the type stays empty.

Today `SetDefaults` reads the first setting and falls back to the second only when the text is exactly `string.Empty` or exactly `"0"`. Any other text goes straight to `int.TryParse`, whose result is ignored. On failure `iTypBaliku` keeps its initial 0, and `m_oKodTyz` is replaced by `new GInt16(0)`. So a corrupt value like "x" in the first setting gives type 0 and never consults the second setting. A null string passes both equality checks and also ends up as 0. The comments describe this honestly, but the behaviour hides a configuration error behind a real-looking type code. Numbers outside the 16-bit range are also passed on unchecked to a `GInt16`.

I want a single rule for what a usable setting is: it parses as an integer and fits in a short. I put that rule in a small private static helper, `TryParseTypBaliku`, and call it for both settings. That keeps the checks in one place instead of growing the string comparisons in the `if`.

For the first setting, a valid 0 still means unset and triggers the fallback, as before. For the second setting, 0 stays a real answer. The field is replaced only when one of the two settings gives a valid value. Otherwise it keeps the `IsNull` set earlier in the method.

I considered throwing from `SetDefaults` with the bad value in the message. That would stop every new record for a user whose setting is damaged. Treating the value as missing degrades more gently and still never invents a type. Subclasses that call `base.SetDefaults()`, such as `GDetailBaliku`, get the new behaviour with no changes on their side.

Examples, old result versus new:
- First "", second "": null before and after.
- First "0", second "3": 3 before and after.
- First "0", second "0": 0 before and after.
- First "5": 5 before and after.
- First "x", second "3": 0 today, 3 now.
- First "0", second "x": 0 today, null now.
- First "70000": today it goes to the `GInt16` constructor unchecked; now it falls back to the second setting.
- First null: 0 today; now it falls back as well.

Text like " 3" still parses, because `int.TryParse` accepts surrounding whitespace by default.

The comments around the block state the old outcomes ("first "x" skips the fallback and gives 0", the null-string note, "Stays 0 when the text does not parse"). Those become false, so I rewrite them with the new examples. `ReadDetail` still overwrites `m_oKodTyz` from the row, so its comment about the default lasting only until a detail is read stays true.

A test should pin down the rows above, especially the changed ones: "x" then "3", "0" then "x", and an out-of-range first value. It should also cover the unchanged cases "0"/"0" and ""/"".

@@ -521,24 +521,24 @@
 			// replaces the field rather than having IsNull cleared.
 			this.m_oPrizSkznPrep = new GInt16(1);
 
-			// The default package type comes from the first setting. An empty value or "0" there
-			// counts as unset and falls back to the second setting.
+			// The default package type comes from the first setting. An empty, "0" or invalid
+			// value there counts as unset and falls back to the second setting.
 			string sTyp = UserProcess.UserSettings.GetUserSetting("GDEV00N0AYT4", "typBaliku");
-			// Stays 0 when the text does not parse. A non-numeric setting therefore still sets
-			// KodTyz, to 0 rather than leaving it null.
-			int iTypBaliku = 0;
-			// Only string.Empty and "0" trigger the fallback. A null string passes both checks,
-			// and int.TryParse fails on it, so it ends up as 0.
-			if (sTyp == string.Empty || sTyp == "0")
+			int iTypBaliku;
+			// Null, empty, non-numeric and out-of-range text all fail the check, so a broken
+			// setting no longer turns into type 0.
+			bool bPlatnyTyp = TryParseTypBaliku(sTyp, out iTypBaliku) && iTypBaliku != 0;
+			if (!bPlatnyTyp)
 			{
 				sTyp = UserProcess.UserSettings.GetUserSetting("GDEV00N0B5A1");
+				bPlatnyTyp = TryParseTypBaliku(sTyp, out iTypBaliku);
 			}
-			// When neither setting gives a value, m_oKodTyz keeps the IsNull set earlier in this
-			// method. Examples: first "", second "" gives null; first "0", second "3" gives 3;
-			// first "0", second "0" gives 0; first "x" skips the fallback and gives 0.
-			if (sTyp != string.Empty)
+			// When neither setting gives a valid value, m_oKodTyz keeps the IsNull set earlier in
+			// this method. Examples: first "", second "" gives null; first "0", second "3" gives 3;
+			// first "0", second "0" gives 0; first "x", second "3" gives 3; first "0", second "x"
+			// gives null.
+			if (bPlatnyTyp)
 			{
-				int.TryParse(sTyp, out iTypBaliku);
 				// A new GInt16 replaces the field, so the instance whose IsNull was set above is
 				// dropped here.
 				this.m_oKodTyz = new GInt16(iTypBaliku);
@@ -638,6 +638,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Převede hodnotu nastavení typu balíku na číslo
+		/// </summary>
+		/// <param name="sTyp">Text nastavení</param>
+		/// <param name="iTypBaliku">Typ balíku, 0 pokud hodnota není platná</param>
+		/// <returns>True, pokud je hodnota platné číslo v rozsahu GInt16</returns>
+		private static bool TryParseTypBaliku(string sTyp, out int iTypBaliku)
+		{
+			// int.TryParse also fails on null and empty text.
+			if (!int.TryParse(sTyp, out iTypBaliku)) return false;
+			if (iTypBaliku < short.MinValue || iTypBaliku > short.MaxValue)
+			{
+				iTypBaliku = 0;
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 
 	#endregion
